The payment strategy settles how much can be paid and assembles the payment operation in one long method. After a strategy has applied its own limits, nothing checks that something is left to pay: if negative balance is allowed, a zero limit can still become a payment operation. Please separate working out the limit from building the operation. Make sure an empty limit is never offered for payment: where the balance is not checked, such a case should be refused as limit exceeded. All other outcomes, their order and the log text should stay as they are.

GetOperation does two jobs at once. It narrows a limit step by step, starting with GetLimitByOrder, then the percent of the order, then the time limit, then whatever ApplyOwnLimits does, then the balance. After that it unpacks the notification and push settings and passes them to CreatePayFromBalanceOperation. The narrowing part follows a rule that only holds if each step remembers it: after a limit is applied, check IsEmpty and leave through Fail with a fitting reason.

One step does not follow that rule. After ApplyOwnLimits only the returned reason is examined, not the limit, although the limit goes in by ref and may come back smaller. If the reason is None, the code moves on to the balance. When IsNeedCheckBalance is true, GetBalanceLimit runs and its result is tested, so an empty limit most likely ends as InsufficientBalance. When it is false, that block is skipped and the limit goes straight to the factory, whatever its sum is.

In this class the hole is not reachable, because the base ApplyOwnLimits leaves the limit alone and returns None, and the settings step before it has already refused an empty limit. But OfflineLimitStrategy derives from this class, overrides that method and narrows the limit with Min against an overdraft limit. It probably returns a reason of its own when nothing is left, which still has to be checked, yet the base should not depend on each override remembering it. An offer to pay nothing is the kind of result a cashier cannot make sense of.

Take a limit of 1000 after the settings, with negative balance allowed, and an override that brings it to a sum of 0 and returns None. Under the present lines the reason test passes, the balance block is skipped, and CreatePayFromBalanceOperation is called with a limit of 0. Under the new lines the same input reaches a last IsEmpty test just before the operation is created, and the caller gets LimitExceeded with a null operation, logged through the same Fail.

An ordinary case must not move. Say the percent leaves 500 and the time limit spread over the items is 300, neither of them counted in whole units. Min compares 500 with 300 and returns the 300, which is not empty, so the settings step gives None. If the strategy has nothing to add and negative balance is allowed, the factory receives 300 both before and after. If the time limit is 0 instead, Min returns that one and the result is LimitExceeded in both versions.

I put the last test after the balance block rather than directly after ApplyOwnLimits. Testing earlier looks tidier, but it would change the answer where the balance is checked: an empty limit that now goes through GetBalanceLimit and is probably refused as InsufficientBalance would become LimitExceeded. Placed last, the test can only catch the case where the balance is not checked, since the balance block already returns on an empty limit. LimitExceeded fits there, because it was a limit and not the balance that left nothing. A short comment above the balance block records why the order matters.

For the split, the percent and the time limit move together into ApplySettingsLimits, which takes the limit by ref and returns a reason, just as ApplyOwnLimits does. The two steps then read alike in GetOperation, and the second runs only if the first gives None, so an exhausted day limit still wins over anything the strategy would say. I keep the single IsEmpty test after both calculations instead of adding one after the percent; the reason would be the same, and the calls to the calculator stay exactly as they are. Building the operation moves to CreateOperation, with the same arguments and the same DoNotSent fallbacks.

I considered making ApplyOwnLimits return a new limit instead of using ref, or making the whole chain overridable. Either would touch the signature that OfflineLimitStrategy overrides or invite strategies to reorder limits, and neither is needed. Both new methods stay private, and Min and ApplyOwnLimits keep their shape, so the derived class and the two actions that construct OnlineLimitStrategy, PaymentAction and CertificatePaymentAction, compile untouched. The comments on the class and on ApplyOwnLimits should state the new guarantee, since whoever writes an override will look there first.

Tests should pin the guarantee with a small derived strategy whose ApplyOwnLimits empties the limit and returns None: with AllowMinusBalance on, the reason is LimitExceeded, the operation is null and the factory is never asked to create one. With it off and an empty balance limit, the reason must remain InsufficientBalance. A third test should make the settings step fail and check that ApplyOwnLimits is not called, and a fourth should check that missing Notifications and Push still produce the DoNotSent values in the factory call.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The payment while the loyalty server is reachable: the least of the order's allowed products,
 	/// the percent of the order, what is left of the day, week and month limits and, unless the
-	/// settings allow a negative balance, the balance.
+	/// settings allow a negative balance, the balance. The operation is only created while something
+	/// is left to pay after all of them.
 	/// </summary>
 	internal class OnlineLimitStrategy : IPaymentLimitStrategy
 	{
@@ -36,15 +37,13 @@
 			if (IsEmpty(limit))
 				return Fail(FailedPaymentReason.NothingToPay, limit, factory, log);
 
-			limit = Calculator.ApplyPaymentLimitPercent(limit, items, Settings.PaymentLimitPercent);
-			limit = Min(limit, Calculator.GetTimeLimit(Context, Settings, balanceInfo).ApplyOnItems(allowedProducts));
-			if (IsEmpty(limit))
-				return Fail(FailedPaymentReason.LimitExceeded, limit, factory, log);
-
-			var reason = ApplyOwnLimits(ref limit, balanceInfo, allowedProducts, log);
+			var reason = ApplySettingsLimits(ref limit, balanceInfo, items, allowedProducts);
+			if (reason == FailedPaymentReason.None)
+				reason = ApplyOwnLimits(ref limit, balanceInfo, allowedProducts, log);
 			if (reason != FailedPaymentReason.None)
 				return Fail(reason, limit, factory, log);
 
+			// The balance has a reason of its own, so it goes before the common check below.
 			if (IsNeedCheckBalance)
 			{
 				limit = Calculator.GetBalanceLimit(balanceInfo, allowedProducts, limit, Settings.ExchangeRate);
@@ -52,15 +51,16 @@
 					return Fail(FailedPaymentReason.InsufficientBalance, limit, factory, log);
 			}
 
-			var notifications = Settings.Notifications ?? SendNotificationsSettings.DoNotSent;
-			var push = Settings.Push ?? SendPushSettings.DoNotSent;
-			return factory.CreatePayFromBalanceOperation(balanceInfo, limit, !IsNeedCheckBalance, Settings.NeedVerifyGuest,
-				notifications.UseCustomNotification, notifications.WalletNotificationType, Settings.ExchangeRate, notifications.Text,
-				push.UseCustom, push.SubscriptionId, push.Text);
+			// Without the balance check nothing else stops a limit emptied by the strategy itself.
+			if (IsEmpty(limit))
+				return Fail(FailedPaymentReason.LimitExceeded, limit, factory, log);
+
+			return CreateOperation(balanceInfo, limit, factory);
 		}
 
 		/// <summary>
 		/// The limits of the strategy itself, after those of the settings; online there are none.
+		/// A limit left empty here is never paid, even if the returned reason is none.
 		/// </summary>
 		protected virtual FailedPaymentReason ApplyOwnLimits(ref PaymentLimit limit, IPaymentBalanceInfo balanceInfo, ICollection<LoyaltyOrderItem> allowedProducts, ILog log)
 		{
@@ -75,6 +75,28 @@
 			return (limit.IsInteger ? limit.Count <= other.Count : limit.Sum <= other.Sum) ? limit : other;
 		}
 
+		/// <summary>
+		/// The limits of the settings: the percent of the order and what is left of the day, week and month limits.
+		/// </summary>
+		private FailedPaymentReason ApplySettingsLimits(ref PaymentLimit limit, IPaymentBalanceInfo balanceInfo, ICollection<LoyaltyOrderItem> items, ICollection<LoyaltyOrderItem> allowedProducts)
+		{
+			limit = Calculator.ApplyPaymentLimitPercent(limit, items, Settings.PaymentLimitPercent);
+			limit = Min(limit, Calculator.GetTimeLimit(Context, Settings, balanceInfo).ApplyOnItems(allowedProducts));
+			return IsEmpty(limit) ? FailedPaymentReason.LimitExceeded : FailedPaymentReason.None;
+		}
+
+		/// <summary>
+		/// The operation for a limit that has passed all the checks, with the notification and the push of the settings.
+		/// </summary>
+		private (FailedPaymentReason, CanPayFromBalanceOperation) CreateOperation(IPaymentBalanceInfo balanceInfo, PaymentLimit limit, IPaymentOperationFactory factory)
+		{
+			var notifications = Settings.Notifications ?? SendNotificationsSettings.DoNotSent;
+			var push = Settings.Push ?? SendPushSettings.DoNotSent;
+			return factory.CreatePayFromBalanceOperation(balanceInfo, limit, !IsNeedCheckBalance, Settings.NeedVerifyGuest,
+				notifications.UseCustomNotification, notifications.WalletNotificationType, Settings.ExchangeRate, notifications.Text,
+				push.UseCustom, push.SubscriptionId, push.Text);
+		}
+
 		private static bool IsEmpty(PaymentLimit limit) => limit.Sum <= 0 || !limit.Items.Any();
 
 		private static (FailedPaymentReason, CanPayFromBalanceOperation) Fail(FailedPaymentReason reason, PaymentLimit limit, IPaymentOperationFactory factory, ILog log)
